The lobby offer carousel can change page while the player is still holding a banner: if a drag lasts longer than the page delay, the banner is pulled away from under the finger. Automatic paging should wait for as long as a drag is in progress. Designers should also be able to give players extra reading time after a swipe, with today's wait remaining the default.

The carousel counts time in `currentTimer` and moves on once it exceeds `bannerChangeDelay`. `OnDragStateChange` sets that timer to zero at both ends of a drag but ignores its `draggedNow` argument, so nothing remembers that a drag is still going on. With more than one banner, `LateUpdate` only treats an open popup as a reason to hold; otherwise it adds `Time.deltaTime` every frame, finger down or not. The reset at the start of a drag therefore buys one delay and no more.

With the default delay of 5, a player who presses a banner and holds it for 6 seconds starts at 0, passes 5 while still holding, and the page changes mid-drag. If I store `draggedNow` in a field and return from `LateUpdate` before the timer is advanced, the timer stays at 0 for the whole hold. On release the countdown starts from there, so the page changes a little over 5 seconds after the player lets go, which is the wait a release gives today.

For the extra reading time I want a separate serialized value that is added to the normal delay, not a larger `bannerChangeDelay`, because that one also slows the carousel for players who never touch it. Starting the timer below zero on release does this without a second countdown or a second comparison. With an extra of 3 and a delay of 5, release sets the timer to -3 and the next automatic change comes after just over 8 seconds. The default of 0 keeps the current timing for existing prefabs. An open popup still sets the timer to 0, so any extra time left is dropped then and the normal full delay follows once it closes. That seems acceptable, since the player has moved on from the swipe.

The risk in remembering a drag is missing its end. If the lobby is hidden while a finger is down, the end notification probably never arrives, and a stale flag would stop the rotation until the next drag. Clearing the flag in `OnDisable` covers the component itself going inactive. The banner area could also be hidden while this component stays active, so I clear the flag as well when there is at most one banner. Nothing rotates in that state, so forgetting a drag there does no harm. The summary on `currentTimer` also has to say that it can start below zero and that it stands still during a drag.

A test should pin down that a hold longer than the delay leaves the page alone, that release with no extra time waits one normal delay, and that an extra of 3 pushes the change past 8 seconds. It should also disable the component mid-drag, enable it again and check that rotation resumes. `OffersTests` already looks this component up in the scene by type, and its class name does not change, so that lookup keeps working.

@@ -42,10 +42,23 @@
         private float bannerChangeDelay = 5;
 
         /// <summary>
+        /// Seconds added to bannerChangeDelay for the first automatic change after the user lets go
+        /// of a drag. Zero keeps the normal delay.
+        /// </summary>
+        [SerializeField]
+        private float extraDelayAfterDrag = 0;
+
+        /// <summary>
         /// Time accumulated toward bannerChangeDelay; it is reset on each page change, on any drag
-        /// state change and while the popup is open.
+        /// state change and while the popup is open. It stands still during a drag and starts below
+        /// zero after one when extraDelayAfterDrag is set.
         /// </summary>
         private float currentTimer;
+
+        /// <summary>
+        /// True between the start and the end of a drag; the carousel doesn't advance meanwhile.
+        /// </summary>
+        private bool isDragging;
 
         private List<OfferBannerHandler> showedBannerHandlers = new List<OfferBannerHandler>();
 
@@ -61,9 +74,16 @@
 
         private void OnDragStateChange(bool draggedNow)
         {
+            isDragging = draggedNow;
             // Both the start and the end of a drag restart the countdown, so the carousel doesn't
-            // jump right after the user lets go.
-            currentTimer = 0;
+            // jump right after the user lets go. The end also grants the extra delay.
+            currentTimer = draggedNow ? 0 : -extraDelayAfterDrag;
+        }
+
+        private void OnDisable()
+        {
+            // The end of a drag may never be reported once the lobby is hidden.
+            isDragging = false;
         }
 
         private void OnPageChange(int page)
@@ -79,9 +99,13 @@
 
         private void LateUpdate()
         {
-            // With one banner or none there is nothing to rotate.
+            // With one banner or none there is nothing to rotate. The panel may have been hidden in
+            // the middle of a drag, so the drag is forgotten here as well.
             if (showedBannerHandlers.Count <= 1)
-                return;
+            {
+                isDragging = false;
+                return;
+            }
 
             var showingPopup = WindowManager.GetWindow<OffersPopupPanel>().IsOpened;
             if (showingPopup)
@@ -89,6 +113,10 @@
                 currentTimer = 0;
                 return;
             }
+
+            // The page must not change under the user's finger.
+            if (isDragging)
+                return;
 
             currentTimer += Time.deltaTime;
             if (currentTimer > bannerChangeDelay)
